Installing a theme or media list from the command line trusts the given path too much. A path that points into the themes or lists folder is accepted even when no such file exists, and a bare folder path can leave the media list selection empty. A target folder configured with a trailing separator makes a file already in it look foreign, so it gets moved under another name. A target folder that does not exist yet makes every install fail. Bad paths should be logged and leave the configuration alone; valid files should install in all these cases.

InstallTheme and InstallMediaList both start by asking whether the given file already sits in the target folder. If the two directories compare equal, they return the base name at once. Nothing on that path touches the disk, so the answer rests on the text of the path alone. Outside the folder, a missing file at least makes File.Move throw, then File.Copy throw, and the outer catch logs it and returns null. Inside the folder, the same mistake counts as a success.

With ThemesPath at "C:\App\Themes" and an argument of "C:\App\Themes\Missing.theme", the present lines compare "C:\App\Themes" with itself and return "Missing". ProcessParameters sees a non-empty string and takes it as an installed theme, so the configured theme ends up naming a file that does not exist. What I want is the result a missing file gets from any other folder: a logged error, null, and an untouched configuration.

The media list side has a sharper variant. For "C:\App\Lists\" with MediaListPath at "C:\App\Lists", Path.GetDirectoryName strips the final separator, the folders match, and Path.GetFileNameWithoutExtension gives an empty string. The theme caller tests with string.IsNullOrEmpty, but the list caller only tests for null, so the empty string passes and becomes the selected media list. A file named just ".xml" inside the folder gives the same empty name, even though that file may really exist.

The folder comparison has the opposite weakness too. Path.GetFullPath keeps a trailing separator when the configured path has one, while Path.GetDirectoryName never leaves one except at a drive root. If ThemesPath is "C:\App\Themes\", then "C:\App\Themes\Blue.theme" yields "C:\App\Themes" on one side and "C:\App\Themes\" on the other. They differ, so the method builds a target in the same folder, asks GenerateUniqueFilename for a free name, and moves the theme onto it. The name Blue is taken by the very file being installed, so it is probably renamed for no reason.

The last case is a target folder that does not exist. File.Move fails because the destination directory is missing, and File.Copy fails for the same reason. The user has a perfectly good file and gets an error, although creating the folder is all that is needed. This can plausibly happen on a fresh profile or after someone clears the folder by hand.

All four cases apply to both methods, because the bodies are the same steps with different names and a different configured path. Fixing each one twice would double the checks and invite the two copies to drift apart. I prefer to put the file handling in one private static method that takes the source path and the target folder. The two existing methods keep their names, signatures and catch blocks, and so keep their own error texts, UnableToInstallTheme and UnableToInstallMediaList.

The shared method, InstallFileInFolder, reports problems by throwing rather than by returning null. The outer catch in each method already turns any exception into a log entry that carries the source path and the exception, followed by null. Throwing a FileNotFoundException for a missing file and an ArgumentException for a nameless one therefore uses the existing route, and the log also says why the install was refused. A separate return code would need a second logging path for no gain.

The order of the checks matters. Existence comes first, ahead of the folder comparison, because the in-place shortcut is exactly what lets a missing file through. File.Exists is false for directories and for a path ending in a separator, so "C:\App\Lists\" is refused by that same test. The base name check follows, and it runs before anything is moved, so a file called ".theme" in a download folder stays where it is instead of ending up among the themes with no usable name.

For the comparison I trim both directory separator characters from the end of both sides. Trimming only the configured folder would break the drive root: the directory of "C:\Blue.theme" is "C:\", and comparing it with a trimmed "C:" would fail. The trimmed strings serve only the comparison; the target path is still built from the configured folder as given. I leave the comparison itself on CurrentCultureIgnoreCase, since changing the culture rules is a separate question.

Directory.CreateDirectory does nothing when the folder exists, so I can call it unconditionally just before the target name is built. It comes after the two checks and after the in-place return, so a bad argument never creates a folder as a side effect. If creation fails, for instance because of permissions, that exception reaches the same catch and the install is reported as failed, as it is now. Calling it ahead of GenerateUniqueFilename also means that method always works against an existing folder.

Taking the earlier examples through the new lines: "C:\App\Themes\Missing.theme" throws at the existence test, InstallTheme logs it and returns null, and the theme stays as configured. "C:\App\Themes\Blue.theme" with ThemesPath set to "C:\App\Themes\" compares "C:\App\Themes" on both sides and returns "Blue" without touching the file. An existing "D:\Downloads\Blue.theme" still goes through the unique name, the move and the copy fallback, and the returned name still comes from the file actually written.

I considered tightening only the list caller to string.IsNullOrEmpty. That would hide the empty selection, but nothing would be logged, and the missing-file case would remain. Once the shared method refuses nameless files, the null test in the caller is sufficient, so I leave that condition alone and say why next to it. The theme caller's comment also gains the missing file as an example of a failed install, and the comment at the head of the file should describe the refused paths.

Program.cs hands the parsed parameters to ProcessParameters, and that entry point does not change shape. Someone starting the application notices only that a wrong path is now reported instead of accepted, that a theme or list already in its folder keeps its name, and that a missing folder is created. For a path containing illegal characters, the logged exception may be a different one, since File.Exists answers false where Path.GetFullPath would throw, but the result is still null.

Tests should pin both methods through command-line parameters with temporary folders. For a missing file inside the target folder, for the folder path itself and for a nameless file, the configured theme or selected list must keep its previous value. With a trailing separator on the configured folder, the file must keep its name and the returned base name must match it. With the target folder absent, the install must succeed and the file must be found there. An ordinary install from another folder is worth keeping beside them, so the move and the unique naming stay covered.

@@ -5,9 +5,11 @@
  * has loaded, acts on the parameters in a fixed order. It installs a theme, installs a media list,
  * applies a view mode and selects a media list. Next it either starts a recording or changes
  * channel, and last it shows the window if something was installed. InstallTheme and
- * InstallMediaList follow the same steps: a file already in the target folder is used in place;
- * otherwise it is moved there, or copied if the move fails, under a unique name. Either method
- * returns the base file name without extension, or null after logging any failure.
+ * InstallMediaList follow the same steps, shared in InstallFileInFolder: a path that names no
+ * existing file, or a file without a base name, is refused; a file already in the target folder is
+ * used in place; otherwise it is moved there, or copied if the move fails, under a unique name, and
+ * the folder is created if needed. Either method returns the base file name without extension, or
+ * null after logging any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -493,8 +495,8 @@
 			// theme.
 			if (!string.IsNullOrEmpty(m_CommandLine.Theme))
 			{
-				// A null result means installation failed and was already logged, so the
-				// configuration and loaded themes stay as they were.
+				// A null result means installation failed, e.g. because the file does not exist,
+				// and was already logged, so the configuration and loaded themes stay as they were.
 				string themeFile = InstallTheme(m_CommandLine.Theme);
 				if (!string.IsNullOrEmpty(themeFile))
 				{
@@ -519,7 +521,8 @@
 			{
 				string mediaListFile = InstallMediaList(m_CommandLine.InstallMediaList);
 				// Null means the install failed and was logged; the selected media list then stays
-				// unchanged.
+				// unchanged. A file without a base name is a failure too, so the name is never
+				// empty here and the null check is enough.
 				if (mediaListFile != null)
 				{
 					// The selected list is stored by base name, the same form InstallMediaList
@@ -608,49 +611,74 @@
 		}
 
 		/// <summary>
-		/// Returns the theme's base name for the configuration, or null on any failure. The file is
-		/// used in place when it already sits in ThemesPath; otherwise it is moved or copied there
-		/// under a unique name.
+		/// Common part of InstallTheme and InstallMediaList: makes sure the file sits in
+		/// targetFolder and returns its base name without extension, which is never empty. Every
+		/// failure is thrown to the caller, which logs it with its own message.
+		/// </summary>
+		private static string InstallFileInFolder(string filePath, string targetFolder)
+		{
+			// Checked before the folder comparison, so that a missing file is refused even when
+			// its path points into targetFolder. File.Exists is also false for a folder, e.g.
+			// "C:\App\Themes\".
+			if (!File.Exists(filePath))
+				throw new FileNotFoundException("The file to install does not exist.", filePath);
+
+			// The configuration refers to installed files by base name, which a file such as
+			// ".xml" does not have.
+			if (Path.GetFileNameWithoutExtension(filePath).Length == 0)
+				throw new ArgumentException("The file to install has no base name.", "filePath");
+
+			// Directories are compared as full paths, ignoring case under the current culture.
+			// GetFullPath keeps a trailing separator, so it is trimmed on both sides:
+			// "C:\App\Themes\" and "C:\App\Themes" are the same folder.
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string sourceDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath)).TrimEnd(separators);
+			string targetDirectory = Path.GetFullPath(targetFolder).TrimEnd(separators);
+
+			// A file already in the target folder is neither moved nor copied.
+			if (string.Equals(sourceDirectory, targetDirectory, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return Path.GetFileNameWithoutExtension(filePath);
+			}
+
+			// Does nothing when the folder exists; without it both the move and the copy fail.
+			Directory.CreateDirectory(targetFolder);
+
+			string installedFile = Path.Combine(targetFolder, Path.GetFileName(filePath));
+			installedFile = UsefulMethods.GenerateUniqueFilename(installedFile);
+
+			try
+			{
+				File.Move(filePath, installedFile);
+			}
+			catch
+			{
+				// The source file stays where it was; an exception from the copy goes to the
+				// caller.
+				File.Copy(filePath, installedFile);
+			}
+
+			// The returned name comes from the file actually written, which can differ from the
+			// source name when GenerateUniqueFilename picked another one.
+			return Path.GetFileNameWithoutExtension(installedFile);
+		}
+
+		/// <summary>
+		/// Returns the theme's base name for the configuration, or null on any failure, a missing
+		/// file included. The file is used in place when it already sits in ThemesPath; otherwise
+		/// it is moved or copied there under a unique name.
 		/// </summary>
 		private string InstallTheme(string themePath)
 		{
 			try
 			{
-				// Directories are compared as full paths, ignoring case under the current culture.
-				// A file already inside ThemesPath, e.g. "C:\App\Themes\Blue.theme" when
-				// ThemesPath is "C:\App\Themes", is neither moved nor copied and gives "Blue".
-				if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(themePath)), Path.GetFullPath(FreeMultiPosteTV.MainUI.Configuration.Configuration.Instance.ThemesPath), StringComparison.CurrentCultureIgnoreCase))
-				{
-					return Path.GetFileNameWithoutExtension(themePath);
-				}
-
-				string themeFileName = Path.GetFileName(themePath);
-				string themeFile = Path.Combine(FreeMultiPosteTV.MainUI.Configuration.Configuration.Instance.ThemesPath, themeFileName);
-				// The target name is passed through GenerateUniqueFilename before the move, so an
-				// installed theme gets its own file in the themes folder.
-				themeFile = UsefulMethods.GenerateUniqueFilename(themeFile);
-
-				try
-				{
-					// Moving takes the file out of its source folder; if the move throws for any
-					// reason, the copy below is tried instead and the source file stays where it
-					// was.
-					File.Move(themePath, themeFile);
-				}
-				catch
-				{
-					// An exception from the copy is not caught here; the outer catch logs it and
-					// the method returns null.
-					File.Copy(themePath, themeFile);
-				}
-
-				// The returned name comes from the file actually written, which can differ from
-				// the source name when GenerateUniqueFilename picked another one.
-				return Path.GetFileNameWithoutExtension(themeFile);
+				// "C:\App\Themes\Blue.theme" gives "Blue" and stays in place when ThemesPath is
+				// "C:\App\Themes".
+				return InstallFileInFolder(themePath, FreeMultiPosteTV.MainUI.Configuration.Configuration.Instance.ThemesPath);
 			}
 			catch (Exception ex)
 			{
-				// Every failure, from path resolution to the copy, ends here: it is logged with
+				// Every failure, from a refused path to the copy, ends here: it is logged with
 				// the source path and null tells the caller to leave the configuration unchanged.
 				LogManager.Message(LogManager.MessageLevel.Erreur, string.Format(Messages.UnableToInstallTheme, themePath), ex, this);
 				return null;
@@ -660,41 +688,15 @@
 		/// <summary>
 		/// Works like InstallTheme but targets the media manager's MediaListPath. It returns the
 		/// list's base name, which ProcessParameters stores as the selected media list, or null on
-		/// failure.
+		/// failure, a missing file included.
 		/// </summary>
 		private string InstallMediaList(string mediaListPath)
 		{
 			try
 			{
-				// A list already inside MediaListPath (same full directory, ignoring case) is used
-				// where it is, e.g. "C:\App\Lists\Free.xml" under "C:\App\Lists" gives "Free"
-				// without any file being moved.
-				if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(mediaListPath)), Path.GetFullPath(FreeMultiPosteTV.MediaManager.Configuration.Configuration.Instance.MediaListPath), StringComparison.CurrentCultureIgnoreCase))
-				{
-					return Path.GetFileNameWithoutExtension(mediaListPath);
-				}
-
-				string mediaListFileName = Path.GetFileName(mediaListPath);
-				string mediaListFile = Path.Combine(FreeMultiPosteTV.MediaManager.Configuration.Configuration.Instance.MediaListPath, mediaListFileName);
-				// The target name is passed through GenerateUniqueFilename before the move, so an
-				// installed list gets its own file in the media lists folder.
-				mediaListFile = UsefulMethods.GenerateUniqueFilename(mediaListFile);
-
-				try
-				{
-					// The move is tried first; if it throws, the list is copied instead and the
-					// source file stays where it was.
-					File.Move(mediaListPath, mediaListFile);
-				}
-				catch
-				{
-					// A copy failure is left to the outer catch, which logs it and returns null.
-					File.Copy(mediaListPath, mediaListFile);
-				}
-
-				// The returned name comes from the file actually written, so it matches the list
-				// as stored under MediaListPath.
-				return Path.GetFileNameWithoutExtension(mediaListFile);
+				// "C:\App\Lists\Free.xml" gives "Free" and stays in place when MediaListPath is
+				// "C:\App\Lists".
+				return InstallFileInFolder(mediaListPath, FreeMultiPosteTV.MediaManager.Configuration.Configuration.Instance.MediaListPath);
 			}
 			catch (Exception ex)
 			{
